A scheduled price change carries an active flag, date limits, weekdays, times of day and switches saying which of these are enforced, yet it can only answer whether one weekday is selected. Every caller wanting to know if the price applies right now must combine the rest itself, and can easily mishandle open-ended dates or hours that run past midnight.

Let a price change say whether it applies at a given date and time. The last date counts, the end time does not, a missing end date means no end, and after-midnight hours belong to the day they began. Stored formats and existing behaviour must stay unchanged.

The class holds everything needed to decide whether a scheduled price applies: IsActive, the pairs StartDate and EndDate, StartTime and EndTime, the Days flags, and three Enforce switches. The only question it answers about that data, as its own header comment says, is whether one weekday is among the Days flags. That answer ignores the dates, the times, the active flag, and even whether days are enforced at all.

So a caller who wants to know if a price applies now has to assemble the rule by hand. The pieces look simple, but three of them invite mistakes: what DateTime.MinValue means as an end date, whether the limits are inclusive, and what happens when the end time is earlier in the day than the start time. The rule belongs next to the data, where there is one version of it to read and test.

I want one public method, IsInEffect, that takes a moment and returns a bool. I considered giving IsAvailableThisDay more work instead, but it receives a DayOfWeek, which has no date or time in it, and widening its meaning would alter results that callers may already depend on. It stays as it is and becomes the weekday step of the new answer.

I also considered a computed property that reads the clock itself. That would be harder to test, and it would put a public property without stored data on a class whose other properties are all settings. Passing the moment in leaves the caller in charge of which clock counts. The method compares the date and time as given and does no time zone conversion, so the caller should pass the same local time that the settings are written in, and the comment says so.

The active flag comes first. An inactive price change is never in effect, whatever the schedule says. The existing comment points out that a new instance has IsActive false until it is set, while XML falls back to true, so a price change built in code answers false until someone activates it. That seems right to me, but it can surprise, so I add a sentence there.

Dates compare by calendar day, with both ends included. StartDate needs no special case, because no date is earlier than DateTime.MinValue. EndDate does need one: with the default in place, a plain comparison would rule out practically every date. The settings mapper already passes EndDate through a nullable conversion with default(DateTime) as the marker, so the program probably treats that value as no end date, and I follow the same reading.

For times only the time of day matters, and the mapper likewise takes just TimeOfDay from both properties. I include the start and exclude the end, so a price ending at 17:00 and another starting at 17:00 never both apply at that instant. The cost is that an end of 23:59 leaves the last minute of the day uncovered; someone who wants the whole evening should enter midnight, which works because midnight as an end falls at or before the start.

When the end is not later than the start, the window runs past midnight. A moment is then inside it if it is at or after the start, or before the end. Equal times fall out of the same expression as a full twenty-four hours, which also covers the case where both times are still at their default: enforcing times without setting any excludes nothing.

The part that is easiest to miss is which day the small hours belong to. Someone who ticks Friday and enters 22:00 to 02:00 surely means Friday night, including the first two hours of Saturday, and not the first two hours of Friday. So when the moment lies in the part of the window after midnight, I step back one day and test both the date range and the weekday against that earlier date. With the default times nothing is earlier than midnight, so no step back ever happens there.

Take Friday only, 22:00 to 02:00, StartDate 1 March 2024 and EndDate 29 March 2024, both Fridays, with all three switches on and IsActive true. At 01:30 on Saturday 30 March the weekday check available today says false for Saturday. The new method finds 01:30 before 02:00, steps back to Friday 29 March, finds it within the dates and among the days, and returns true. At 02:00 the same morning it returns false, since the end is excluded.

The same setup at 01:30 on Friday 1 March goes the other way. The weekday check says true for Friday, but that hour belongs to the night of Thursday 29 February, which is before StartDate, so the new method returns false. For an open-ended case, take only EnforceDateRanges on, StartDate 1 March 2024 and EndDate left at DateTime.MinValue: 5 March 2024 at 14:00 gives true, where a naive comparison with EndDate would give false.

A switch that is off removes its restriction completely. With EnforceTimeRanges off the step back must not happen either, otherwise unused times left in the settings would shift the weekday, so that logic sits inside the time branch. With EnforceDays on and Days at None, no day matches and the price never applies, which is the literal reading of the settings. One extreme remains: a moment on the very first day DateTime can represent, inside the after-midnight part of a window, would make the step back throw. No real till clock produces that, so I do not invent an answer for it.

Nothing about storage moves. The method and its private helpers only read existing properties, so binary and XML forms keep their content and order. The comments on the three switches, on the date and time properties and on IsActive gain the meaning that the method gives them, because whoever sets those values needs to know about the excluded end time and the overnight rule without reading the method body. If other code in the program already evaluates price changes by its own rule, it still has to be checked against this one before it is switched over.

A test should pin down the inactive case, each switch alone and switched off, both boundary dates, the start and end instants, the default end date, equal times, and above all the overnight window on its first and last night. The two mornings from the example are the most valuable cases, since a version that tests the calendar day of the moment gets both of them wrong. One more should set overnight times with EnforceTimeRanges off and confirm that the weekday is then the moment's own.

@@ -3,7 +3,9 @@
  * days, dates, times and flags that say which of these apply. It extends SettingsObjectBase, whose
  * fields are serialized before its own in both formats. The constructor creates empty item and
  * destination lists, and each read replaces them. IsAvailableThisDay tests one weekday against the
- * Days flags.
+ * Days flags. IsInEffect answers the wider question of whether the price change applies at a given
+ * moment, by combining IsActive with the dates, days and times whose Enforce flags are set. It only
+ * reads the properties, so it has no part in either serialized format.
  */
 namespace Pos
 {
@@ -24,6 +26,10 @@
 		/// Dates and times are kept in separate properties. StartDate and EndDate go through the
 		/// XML date read and write calls, and StartTime and EndTime go through the time calls, each
 		/// with DateTime.MinValue as the default.
+		/// IsInEffect reads them as follows. StartDate and EndDate are calendar days and both are
+		/// included; an EndDate of DateTime.MinValue means that there is no last day. Only the
+		/// time of day of StartTime and EndTime counts; StartTime is included and EndTime is not.
+		/// An EndTime that is not later than StartTime falls on the following day.
 		/// </summary>
 		[Syrator.Foundation.XmlSerializeDefault("DateTime.MinValue")]
 		[Syrator.Foundation.XmlSerializeDate]
@@ -39,18 +45,32 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// When true, IsInEffect requires the date to lie between StartDate and EndDate. When
+		/// false, both dates are ignored there.
+		/// </summary>
 		[Syrator.Foundation.XmlSerializeDefault("false")]
 		public bool EnforceDateRanges
 		{
 			get; set;
 		}
 
+		/// <summary>
+		/// When true, IsInEffect requires the weekday to be set in Days, so Days.None means that
+		/// the price change never applies. When false, Days is ignored there. IsAvailableThisDay
+		/// does not look at this flag.
+		/// </summary>
 		[Syrator.Foundation.XmlSerializeDefault("false")]
 		public bool EnforceDays
 		{
 			get; set;
 		}
 
+		/// <summary>
+		/// When true, IsInEffect requires the time of day to lie between StartTime and EndTime.
+		/// When false, both times are ignored there, and the date and weekday tested are always
+		/// those of the moment itself.
+		/// </summary>
 		[Syrator.Foundation.XmlSerializeDefault("false")]
 		public bool EnforceTimeRanges
 		{
@@ -59,7 +79,8 @@
 
 		/// <summary>
 		/// XML falls back to true when IsActive is absent, but a new instance from the constructor
-		/// has IsActive false until it is set.
+		/// has IsActive false until it is set. IsInEffect returns false for as long as IsActive is
+		/// false, whatever the dates, days and times say.
 		/// </summary>
 		[Syrator.Foundation.XmlSerializeDefault("true")]
 		public bool IsActive
@@ -130,6 +151,94 @@
 				default:
 					return false;
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the price change applies at the given moment: it is active, and every
+		/// restriction whose Enforce flag is set is met. The moment is compared as it is given,
+		/// without time zone conversion, so pass the local time that the settings are written in.
+		/// Hours after midnight belong to the day on which the time range began. Example: with
+		/// Days holding Friday and times from 22:00 to 02:00, all enforced, Saturday 01:30 returns
+		/// true and Friday 01:30 returns false.
+		/// </summary>
+		public bool IsInEffect(System.DateTime moment)
+		{
+			if (!this.IsActive)
+			{
+				return false;
+			}
+
+			System.DateTime scheduledDate = moment.Date;
+
+			if (this.EnforceTimeRanges)
+			{
+				if (!this.IsWithinTimes(moment.TimeOfDay))
+				{
+					return false;
+				}
+
+				// The date and the weekday are those of the evening before when the moment lies
+				// in the part of an overnight range that follows midnight.
+				if (this.IsCarriedOverMidnight(moment.TimeOfDay))
+				{
+					scheduledDate = scheduledDate.AddDays(-1);
+				}
+			}
+
+			if (this.EnforceDateRanges && !this.IsWithinDates(scheduledDate))
+			{
+				return false;
+			}
+
+			if (this.EnforceDays && !this.IsAvailableThisDay(scheduledDate.DayOfWeek))
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tests a calendar day against StartDate and EndDate, both included. StartDate needs no
+		/// check for its default, since no day is earlier than DateTime.MinValue.
+		/// </summary>
+		private bool IsWithinDates(System.DateTime date)
+		{
+			if (date < this.StartDate.Date)
+			{
+				return false;
+			}
+
+			return this.EndDate == System.DateTime.MinValue || date <= this.EndDate.Date;
+		}
+
+		/// <summary>
+		/// Tests a time of day against StartTime, included, and EndTime, excluded. Equal times
+		/// span a full day, so two default times exclude nothing.
+		/// </summary>
+		private bool IsWithinTimes(System.TimeSpan time)
+		{
+			System.TimeSpan start = this.StartTime.TimeOfDay;
+			System.TimeSpan end = this.EndTime.TimeOfDay;
+
+			if (start < end)
+			{
+				return time >= start && time < end;
+			}
+
+			return time >= start || time < end;
+		}
+
+		/// <summary>
+		/// Returns true when the time range runs past midnight and the given time of day lies in
+		/// the part after it, which means that the range began on the previous day.
+		/// </summary>
+		private bool IsCarriedOverMidnight(System.TimeSpan time)
+		{
+			System.TimeSpan start = this.StartTime.TimeOfDay;
+			System.TimeSpan end = this.EndTime.TimeOfDay;
+
+			return start >= end && time < end;
 		}
 
 		protected override void Read(Syrator.Foundation.IReader reader)
